Signing in with a mobile number always overwrites the stored company with the user's organisation, rebuilt from only its id and name. There are two consequences. When the number belongs to the company already shown, the company logo vanishes after sign-in. When the number belongs to a different organisation, the shown company switches silently and the user is sent on to the OTP page. Signing in should keep the logo when the company is unchanged. When the number belongs to another company, it should ask before switching, and declining should leave the stored company and the page as they are.

Today, once the mobile lookup returns a user with a non-zero EmployeeId, OnSubmitAsync calls StoreOrganisation with a fresh Organisation. That object sets only Id (from Convert.ToInt32(user.OrganisationId)) and Name (from user.OrganisationName). StoreOrganisation removes every stored organisation, adds the new one, and copies its Name and Image into CompanyName and OrganisationImage. Because the new object never sets Image, OrganisationImage always becomes null after a successful sign-in. The existing comment says as much: OrganisationImage is read from an object whose initializer sets only Id and Name. The same comment admits the second effect, that a number found under another organisation switches the shown company name with no word to the user.

Take a stored organisation with Id 7, name A and a logo. If the number comes back with OrganisationId 7, the name stays A but OrganisationImage drops to null today. If it comes back with OrganisationId 9 and name B, the page shows B with no logo, the stored company is B, and navigation to the OTP page goes ahead. Either way the user gets no say.

I want the sign-in to reconcile the user's organisation with the one already stored. I compare the stored organisation, which OnSubmitAsync already reads from Realm before the lookup, against the user's organisation id. When they match, I carry the stored Image over to the new object, so StoreOrganisation still replaces the record and refreshes the name from the server but the logo survives. When they differ and something was stored, I ask the user first with UserDialogs.Instance.ConfirmAsync and a ConfirmConfig. That mirrors the PromptConfig style the change-company prompt already uses, with the same Title text "Change Company" and the same Ok and Cancel labels. If the user declines, the method returns before StoreOrganisation and before navigation, so nothing is stored and the page stays open, the same way the not-registered branch behaves. If nothing was stored at all, there is nothing to switch from, so no question is asked and the organisation is stored as before.

I could instead skip StoreOrganisation in the same-organisation case and leave the stored record untouched. But then the name would no longer refresh from the server, which it does today, and CompanyName would rest on whatever InitializeAsync or ChangeCompanyAsync last set. Passing the old image into the new object keeps the single delete-then-add path through StoreOrganisation and changes only the Image it receives. I also don't want to change StoreOrganisation itself to merge fields. ChangeCompanyAsync calls it with a full organisation from the server, and merging there would blur the rule that the new organisation simply replaces the old one.

One subtlety is the lifetime of the Realm object. The stored organisation is a live object, and StoreOrganisation removes it inside its write. So I read organisation.Image into a local before anything else happens, before the confirmation and before the store, and never touch the stored object afterwards. In the mismatched case the kept image is null, which matches today's result for a new company: no logo is known for it yet. The comparison also reads organisation.Id before the await on the dialog, so no live object is touched across that await either.

I put the confirmation in a small private method that takes the organisation name and returns the Task<bool> from ConfirmAsync. That keeps the condition in OnSubmitAsync to one readable line. The message names the company the number is registered with. If the server sends no name, the text falls back to a generic "another company" so the question never reads with an empty gap. The call stays inside the existing try. Any exception from the dialog therefore lands in the same catch, which hides the overlay (already hidden by then, so that is harmless) and shows the connection alert.

With the new logic, the Id 7 example with OrganisationId 7 stores Id 7 and name A with the old logo, and OrganisationImage keeps it. With OrganisationId 9, the user sees "This mobile number is registered with B. Switch to this company and continue?". Cancel leaves A with its logo and no navigation. Ok stores B with a null image and navigates to the OTP page with the user, as today.

Comments have to follow. The file header says each success goes through StoreOrganisation. A found user whose switch is declined no longer does, so I reword that and describe the confirmation and the kept image. The class summary gets a sentence on the switch needing consent. The inline comment about the initializer setting only Id and Name becomes false, so I replace it with one that explains where the image comes from.

Callers are unaffected. Navigation to this view model stays parameterless, nothing public changes name or signature, and the URLs sent to the server are untouched. The only visible differences are the kept logo for the same company and the new question for a different one.

A test should pin down three cases against a stubbed repository and dialog. First, the same organisation id keeps the stored Image and still navigates. Second, a different id with the confirmation declined leaves the stored organisation, CompanyName and OrganisationImage unchanged and does not navigate. Third, a different id with it accepted stores the new organisation with a null image and navigates. A fourth case, with nothing stored, should show that no confirmation is requested.

@@ -2,10 +2,12 @@
  * Drives the sign-in page with two lookups: a company code is exchanged for an organisation, and a
  * mobile number for a user record that is handed on to the OTP page. Both lookups go through the
  * generic repository and show the loading overlay while they wait. An answer with Id or EmployeeId
- * 0 counts as not found. Each success goes through StoreOrganisation, which leaves one
+ * 0 counts as not found. Each accepted result goes through StoreOrganisation, which leaves one
  * organisation in the local Realm and copies its name and image into the bound CompanyName and
  * OrganisationImage. The mobile lookup also reads that stored organisation, and InitializeAsync
- * fills the company fields from it when the page opens.
+ * fills the company fields from it when the page opens. A number registered under the stored
+ * organisation keeps its image; one registered under a different organisation switches the
+ * company only after the user confirms, and declining stores nothing and stays on the page.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Sign-in by registered mobile number. The company shown is the stored organisation; the server
-    /// answers a registered number with the user and the OTP it sent.
+    /// answers a registered number with the user and the OTP it sent. A number registered under
+    /// another organisation switches the stored company only after the user confirms.
     /// </summary>
     public class SigninPageViewModel : ViewModelBase
     {
@@ -130,10 +133,21 @@
                     UserDialogs.Instance.Alert("This mobile number is not registered.", "Alert", "Ok");
                     return;
                 }
-                // The user's own organisation replaces whatever was stored, so a number found
-                // under another organisation switches the shown company name. OrganisationImage is
-                // then read from this new object, whose initializer sets only Id and Name.
-                StoreOrganisation(new Organisation { Id = Convert.ToInt32(user.OrganisationId), Name = user.OrganisationName });
+                var userOrganisationId = Convert.ToInt32(user.OrganisationId);
+                var sameOrganisation = organisation != null && organisation.Id == userOrganisationId;
+                // The stored image is read now, while the stored object is still in the Realm;
+                // StoreOrganisation removes it below. Only the same organisation keeps it.
+                var keptImage = sameOrganisation ? organisation.Image : null;
+                // A number found under another organisation than the stored one switches the
+                // shown company only once the user agrees. Declining stores nothing and leaves the
+                // page open. With nothing stored there is nothing to switch from, so no question
+                // is asked.
+                if (organisation != null && !sameOrganisation && !await ConfirmCompanySwitchAsync(user.OrganisationName))
+                    return;
+                // The user's own organisation replaces whatever was stored. For the same
+                // organisation its image is carried over, so the logo does not disappear on
+                // sign-in; a new organisation has no image yet.
+                StoreOrganisation(new Organisation { Id = userOrganisationId, Name = user.OrganisationName, Image = keptImage });
                 // The fetched UserLogin is passed as the navigation data for the OTP page.
                 await _navigationservice.NavigateToAsync<ConfirmOTPViewModel>(user);
             }
@@ -142,6 +156,21 @@
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert("Something went wrong, Please check you have an active internet connection.Then try again.", "Alert", "Ok");
             }
+        }
+
+        /// <summary>
+        /// Asks whether to switch the stored company to the one the mobile number is registered with.
+        /// </summary>
+        Task<bool> ConfirmCompanySwitchAsync(string organisationName)
+        {
+            var shownName = string.IsNullOrWhiteSpace(organisationName) ? "another company" : organisationName;
+            return UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+            {
+                Title = "Change Company",
+                Message = "This mobile number is registered with " + shownName + ". Switch to this company and continue?",
+                OkText = "Ok",
+                CancelText = "Cancel"
+            });
         }
 
         /// <summary>
